When a 7z archive or one of the files in it cannot be opened, the error does not help the user. Invalid-data failures surface with only the library's own text, which says neither which file was being opened nor whether a password had been supplied. Asking for a path that is not in the archive gives a generic dictionary error. Messages should name the file or path concerned and, for invalid data, say whether the password may be missing or wrong. Exception types must stay as they are, and the original invalid-data error should remain available as the inner exception.

Opening a 7z archive can fail in three ways that matter here, and the present code adds no information to any of them. The constructor creates the SevenZipArchive directly, the item method looks the path up with the entries indexer, and the same method then returns file.Open(password). Whatever the library or the dictionary throws goes straight to the caller.

The lost information is all at hand when the failure happens. In the constructor, a null password is turned into an empty string before it reaches the library, so from there on a forgotten password looks like an empty one. This class still holds the password field and can tell whether anything was supplied. In the item method, the class knows which entry it was about to open, whereas an InvalidDataException from the library probably carries no entry name.

I catch only InvalidDataException, because that is the type the library most plausibly uses for content it cannot make sense of, whether the cause is damage or a wrong password. I rethrow the same type with a fuller message and the original as InnerException. A dedicated password exception would read better, but it would break any handler that already catches InvalidDataException, and it would claim a certainty I do not have. The exception alone does not separate a bad password from a damaged archive, so the message names both possibilities. Other exception types pass through untouched.

Both catch blocks need the same sentence about the password, so it belongs in one private helper, DescribeInvalidData. It takes the description of what failed, the password and the caught exception, and it appends the library's own message at the end so that no detail is lost. It uses the password only to choose between two hints and never puts its value into the text. Null and empty are treated alike, which matches what the constructor passes to the library.

For the lookup, I replace the indexer with TryGetValue and throw KeyNotFoundException myself, so the type a caller sees does not change. The message quotes the requested path and gives the number of listed files. The count is useful because the keys are stored by LoadItems: a count of zero suggests that no listing has filled the dictionary or that the archive has no files, while a larger count suggests a wrong path or one that is not upper-cased. A null path still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Take a request for "DOCS/A.TXT" when three other files are listed. Today the caller gets a KeyNotFoundException with the framework's dictionary wording, which never mentions an archive. Afterwards the message is "The 7z archive has no file 'DOCS/A.TXT' (files listed: 3)." Now take an entry named "docs/b.txt" whose Open call throws InvalidDataException while the password is null. Today only the library's text arrives. Afterwards the message starts with "The file 'docs/b.txt' cannot be opened. No password was supplied; the archive may be encrypted or damaged." and the library's text follows. I use file.Name there, so the user sees the entry's own name instead of the upper-cased key.

One limit remains. If the library checks the password or the data only while the returned stream is being read, that failure happens after this method has returned and keeps its present text. Covering it would need a wrapping stream, which is a much larger step than better messages. Archives that open normally follow the same calls with the same arguments. The container is created with just the document stream, the load options and the context, and that signature does not move.

Tests should pin down the exception types first, then the content. An archive that raises InvalidDataException in the constructor should give different hints with and without a password, and InnerException should be the library's exception. An unknown path should give KeyNotFoundException with that path in its message. A further check should confirm that a supplied password never appears in the text this class composes.

@@ -34,6 +34,8 @@
 	/// <param name="packageData">The package data.</param>
 	/// <param name="loadOptions">The load options.</param>
 	/// <param name="control">The execution control handler.</param>
+	/// <exception cref="System.IO.InvalidDataException">The archive cannot be read, for example
+	/// because the password is missing or wrong.</exception>
 	public SevenZipContainer(Stream packageData, LoadOptions loadOptions, ContainerContext control) : base(control)
 	{
 		entries = new Dictionary<string, SevenZipArchiveEntry>();
@@ -45,7 +47,15 @@
 		this.password = password;
 		// A null password becomes an empty string, both when opening the archive and for this
 		// constructor call.
-		archive = new SevenZipArchive(PassThroughStreams.ReturnStream(packageData), this.password ?? string.Empty);
+		try
+		{
+			archive = new SevenZipArchive(PassThroughStreams.ReturnStream(packageData), this.password ?? string.Empty);
+		}
+		catch (System.IO.InvalidDataException ex)
+		{
+			throw new System.IO.InvalidDataException(
+				DescribeInvalidData("The 7z archive cannot be opened.", password, ex), ex);
+		}
 		LazySingleton<SampleWriter>.GetInstance().ProcessString(archive, true, "");
 	}
 
@@ -96,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Builds the error message for data that was rejected as invalid.
+	/// </summary>
+	/// <param name="failure">The sentence that says what failed.</param>
+	/// <param name="password">The password that was supplied, if any.</param>
+	/// <param name="cause">The exception that reported the invalid data.</param>
+	/// <returns>The error message. It never contains the password.</returns>
+	private static string DescribeInvalidData(string failure, string password, System.IO.InvalidDataException cause)
+	{
+		// The exception does not tell a password problem from damaged data, so both are named.
+		string hint = string.IsNullOrEmpty(password)
+			? "No password was supplied; the archive may be encrypted or damaged."
+			: "The supplied password may be wrong, or the archive may be damaged.";
+		return $"{failure} {hint} {cause.Message}";
+	}
+
+	/// <summary>
 	/// Overriden. Reads a collection of package items.
 	/// </summary>
 	/// <returns>The collection of package items.</returns>
@@ -130,11 +156,24 @@
 	/// </summary>
 	/// <param name="filePath">The item full file path.</param>
 	/// <returns>The stream for reading.</returns>
+	/// <exception cref="KeyNotFoundException">No listed file has this path.</exception>
+	/// <exception cref="System.IO.InvalidDataException">The file cannot be read, for example
+	/// because the password is missing or wrong.</exception>
 	protected override Stream __nabc096e588dfdff4658cd2f2(string filePath)
 	{
-		// Keys were stored upper-cased in LoadItems, so filePath must be in that form. An unknown
-		// path throws KeyNotFoundException.
-		var file = entries[filePath];
-		return file.Open(password);
+		// Keys were stored upper-cased in LoadItems, so filePath must be in that form.
+		SevenZipArchiveEntry file;
+		if (!entries.TryGetValue(filePath, out file))
+			throw new KeyNotFoundException($"The 7z archive has no file '{filePath}' (files listed: {entries.Count}).");
+
+		try
+		{
+			return file.Open(password);
+		}
+		catch (System.IO.InvalidDataException ex)
+		{
+			throw new System.IO.InvalidDataException(
+				DescribeInvalidData($"The file '{file.Name}' cannot be opened.", password, ex), ex);
+		}
 	}
 }
